The issue window settles its split layout once, while it loads. If the right panel is shown after the window opened without it, its columns stay at zero width and the window stays narrow. If the panel is hidden later, an empty area remains and the window cannot be narrowed. While the window is on screen, it should follow the right panel: expand when the panel appears, become compact when it goes, and fit its width each time around its own centre. A maximised or minimised window should catch up on its width once restored. Opening behaviour and focus stay unchanged.

OnLoaded is the only place where the split layout is decided. It calls ApplyCreationModeLayoutIfNeeded, which sets the splitter and right panel columns to zero when RightPanel is not visible, and then it switches SizeToContent to Manual and assigns MinWidth and Width from ComputeMinimumWidth. Nothing in that sequence is repeated, and the only panel events the window subscribes to are HideWindow and RestoreWindow, which it forwards. A later change to the panel's Visibility therefore has no effect on the columns or the window size.

The collapse is also one-way. It overwrites SplitterColumn.Width, RightPanelColumn.MinWidth and RightPanelColumn.Width without keeping the previous values, so even code that noticed the panel appearing would have nothing to put back. I need to remember those three values at the moment of collapsing. Taking them then, rather than at load, has a second benefit: if the user has dragged the splitter in the meantime, the proportions they chose come back with the panel.

Take a window that opens with the panel hidden and settles at 420 wide, where the full layout would need 900. Today, when the panel becomes visible, both right-hand columns are still zero and the width is still 420, so the panel has no room at all. With the new code the saved column sizes return, the width is measured again, and MinWidth and Width both become 900.

The opposite direction fails differently. A window that opens with the panel visible gets a MinWidth equal to its measured width, say 900. Hiding the panel leaves its columns in place, and the user cannot drag the window below 900 to get rid of the gap. Under the new code the columns collapse and the window settles at its chrome plus the left panel, which is 420 with the same figures. For that to work, the old minimum has to be lifted before measuring, so I keep the minimum the window had on entry to OnLoaded and reinstate it first.

For the new width I considered plain arithmetic, adding or subtracting the width of the right-hand columns. That fails in the case that matters most: a window that opened compact has never laid out the panel at its full size, so there is no figure to add. Setting SizeToContent to Width for one layout pass lets WPF measure the content, and after that the same three assignments used at load fix the result. I move those assignments into FixWidthToContent so that both paths share them. I use Width and not WidthAndHeight because the panel sits beside the left one, and a height the user has set should survive.

To detect the change I use the panel's IsVisibleChanged event, but I do not trust IsVisible itself. That value also turns false when the whole window is hidden, and owners probably do exactly that in response to HideWindow. Collapsing the panel's columns then would make the window jump for no reason. The handler therefore goes through ApplyRightPanelLayout, which looks at RightPanel.Visibility and compares it with a remembered collapsed flag. Hiding and showing the window leaves Visibility alone, the flag matches, and nothing is resized.

That choice leaves one small gap. If the panel is switched off while the window itself is hidden, IsVisible is already false and no event arrives, so the columns remain until the panel next changes. The reverse is covered, because the panel becomes truly visible when the window returns. Watching the dependency property directly would close the gap, but it brings a subscription that has to be released by hand, and I do not think the case justifies that. The promise is limited to a window on screen.

Position matters as well, because growing from 420 to 900 with a fixed left edge could push the window past the screen border. Calling CenterOnScreen again would solve that but would also pull back a window the user had moved. I shift Left by half the width difference instead. On a screen 1920 wide, a centred 420 window has Left at 750; after growing to 900 it moves to 510, which is again the centred position. A window that was moved grows around wherever it now stands.

A maximised or minimised window cannot sensibly be fitted to its content. In that state the columns still change at once, since that is independent of the window size, but the width work is marked as pending. OnStateChanged picks it up, and I queue it on the dispatcher so that the restored size is in place before measuring. If the window goes from maximised to minimised, the method sees a state other than Normal and simply stays pending.

One visible consequence is that a window the user has widened by hand returns to the fitted width when the panel is toggled. I accept this: the minimum has to be recomputed anyway, and opening in a given mode or switching to it later should give the same result. Focus is deliberately left alone, since taking the cursor away from someone typing in the left panel because the right one appeared would be worse than doing nothing.

Load behaviour must not shift. The collapsed flag starts as false, so a hidden panel at load still collapses the columns and a visible one still leaves them untouched, and the size assignments run in the same order as before. The return value of ApplyRightPanelLayout is ignored there because the width is always fixed at load. The AutoCAD create command opens this window modally and the edit command creates it through the window manager; both only name the type and pass a view model, so neither needs to change.

A test on an STA thread should open the window with the panel hidden, show the panel, and check that the three column values equal the declared ones and that Width has grown. It should then hide the panel and check for zero columns and a smaller MinWidth. Two further cases are worth pinning: hiding and showing the whole window leaves Width alone, and toggling the panel while maximised changes the width only after the window is restored.

@@ -5,6 +5,8 @@
  * panel's hide and restore events, centers itself and moves focus. The panel's events are raised
  * again from the window, so owners only need to listen to the window. Focus goes to the right
  * panel only in edit mode with that panel visible, and to the left panel otherwise.
+ * When the right panel is shown or hidden later on, the window restores or collapses the
+ * right-hand columns and fits its width again, without moving focus.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,6 +24,15 @@
 {
     private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(IssueInformationWindow));
 
+    // Sizes of the right-hand columns from just before they were collapsed.
+    private GridLength _splitterColumnWidth;
+    private GridLength _rightPanelColumnWidth;
+    private double _rightPanelColumnMinWidth;
+
+    private bool _isRightPanelCollapsed;
+    private bool _isWidthFitPending;
+    private double _declaredMinWidth;
+
     public IssueInformationWindow(IssueInformationViewModel viewModel) : base(viewModel)
     {
         try
@@ -62,19 +73,57 @@
     {
         // The columns must collapse before SizeToContent is switched to Manual and the width is
         // measured, so the measured width already reflects the compact layout.
-        ApplyCreationModeLayoutIfNeeded();
-        SizeToContent = SizeToContent.Manual;
-        MinWidth = ComputeMinimumWidth();
-        Width = ComputeMinimumWidth();
+        ApplyRightPanelLayout();
+        _declaredMinWidth = MinWidth;
+        FixWidthToContent();
         if (RightPanel != null)
         {
             // These handlers forward the panel's events as the window's own HideWindow and
             // RestoreWindow.
             RightPanel.HideWindow += OnRightPanelHideWindow;
             RightPanel.RestoreWindow += OnRightPanelRestoreWindow;
+            RightPanel.IsVisibleChanged += OnRightPanelIsVisibleChanged;
         }
         this.CenterOnScreen();
         SetInitialFocus();
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        if (_isWidthFitPending)
+        {
+            // Queued, so the restored size is in place before the width is measured.
+            Dispatcher.BeginInvoke(new Action(FitWidthToContent));
+        }
+    }
+
+    private void FixWidthToContent()
+    {
+        SizeToContent = SizeToContent.Manual;
+        MinWidth = ComputeMinimumWidth();
+        Width = ComputeMinimumWidth();
+    }
+
+    /// <summary>
+    /// Measures the content again and resizes the window around its own center. A maximized or
+    /// minimized window is left alone until it returns to its normal state.
+    /// </summary>
+    private void FitWidthToContent()
+    {
+        _isWidthFitPending = WindowState != WindowState.Normal;
+        if (_isWidthFitPending)
+        {
+            return;
+        }
+
+        var previousWidth = ActualWidth;
+        // The minimum fixed for the previous layout would keep the window from shrinking.
+        MinWidth = _declaredMinWidth;
+        SizeToContent = SizeToContent.Width;
+        UpdateLayout();
+        FixWidthToContent();
+        Left -= (Width - previousWidth) / 2;
     }
 
     /// <summary>
@@ -96,24 +145,54 @@
         return ActualWidth;
     }
 
-    private void ApplyCreationModeLayoutIfNeeded()
+    /// <summary>
+    /// Matches the right-hand columns to the right panel's visibility and returns whether they
+    /// had to change.
+    /// </summary>
+    private bool ApplyRightPanelLayout()
     {
         // If any of the named grid parts is missing, the layout stays as declared.
         if (RightPanel == null || SplitterColumn == null || RightPanelColumn == null)
         {
-            return;
-        }
-
-        // Creation mode is active when the right panel is hidden at load time.
-        // In that case, remove the splitter gap and hide the right panel column
-        // before the window's size is calculated, so the window appears compact
-        // from the start instead of appearing broken then resizing.
-        if (RightPanel.Visibility != Visibility.Visible)
-        {
+            return false;
+        }
+
+        var shouldCollapse = RightPanel.Visibility != Visibility.Visible;
+        if (shouldCollapse == _isRightPanelCollapsed)
+        {
+            return false;
+        }
+
+        _isRightPanelCollapsed = shouldCollapse;
+        if (shouldCollapse)
+        {
+            // Creation mode is active when the right panel is hidden at load time.
+            // In that case, the splitter gap and the right panel column go away
+            // before the window's size is calculated, so the window appears compact
+            // from the start instead of appearing broken then resizing.
+            _splitterColumnWidth = SplitterColumn.Width;
+            _rightPanelColumnMinWidth = RightPanelColumn.MinWidth;
+            _rightPanelColumnWidth = RightPanelColumn.Width;
             SplitterColumn.Width = new GridLength(0);
             RightPanelColumn.MinWidth = 0;
             RightPanelColumn.Width = new GridLength(0);
         }
+        else
+        {
+            SplitterColumn.Width = _splitterColumnWidth;
+            RightPanelColumn.MinWidth = _rightPanelColumnMinWidth;
+            RightPanelColumn.Width = _rightPanelColumnWidth;
+        }
+        return true;
+    }
+
+    private void OnRightPanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Also raised when the whole window is hidden or shown; the columns do not change then.
+        if (ApplyRightPanelLayout())
+        {
+            FitWidthToContent();
+        }
     }
 
     private void OnRightPanelRestoreWindow(object? sender, EventArgs e)
